Filtering the shortcut list runs over every entry on each Appstream update and does avoidable work per entry. Each path is uppercased into a fresh copy, and its tail is copied and scanned in full just to count separators. The same entries should be kept, with less allocation and scanning.

`FilterList` makes two passes over the list, and both allocate per entry. The desktop check calls `l.Item1.ToUpper()` on every path, building a full uppercase copy only to search it for "DESKTOP". The start-menu pass then takes `s.Item1.Substring(startDir.Length)` for every entry that survives the prefix test. `Count` with a lambda walks the whole copied tail even after the fourth backslash has already settled the result. With a few hundred shortcuts per update this means hundreds of throwaway strings and delegate calls that the decision does not need.

For the desktop check I want a case-insensitive search that does not allocate. `IndexOf("DESKTOP", StringComparison.OrdinalIgnoreCase) >= 0` does that. The needle is plain ASCII, so for ordinary paths it matches the same entries the uppercased `Contains` did. For the depth check I want to count backslashes in place. A loop from index `startDir.Length` to the end of `s.Item1` starts at the same offset the `Substring` used. It returns true as soon as the count goes past 3. The `Debug` message and the `> 3` threshold stay the same.

Some parts stay as they are. I am not changing the `StartsWith` call with `InvariantCultureIgnoreCase`. Switching it to ordinal would be faster, but it could change which paths count as inside the start menu, so the filtering rules stay exactly as they are. The comment about how backslashes are counted has to mention that scanning now stops early. Its example still holds. Callers keep getting either the desktop subset or the same mutated `initialList`.

Take startDir "C:\Start Menu" and the entry "C:\Start Menu\Programs\Vendor\App.lnk". Both versions count 3 backslashes after the prefix and keep the entry. For "C:\Start Menu\Programs\Vendor\Tools\Sub\App.lnk", the current code copies the tail and counts all 5 backslashes. The new loop stops at the fourth, having allocated nothing, and removes the entry as before. A test should pin these two cases. It should also cover a lowercase "desktop" path that still makes the method return the desktop subset alone.

@@ -23,7 +23,7 @@
             // There is a special case where we want to see if there are paths that match the desktop path
             // and return those exclusively because there are some tenants that rely on including the desktop
             // contents in Appstream upon session creation.
-            List<Tuple<string, int>> toReturn = initialList.FindAll(l => l.Item1.ToUpper().Contains("DESKTOP"));
+            List<Tuple<string, int>> toReturn = initialList.FindAll(l => l.Item1.IndexOf("DESKTOP", StringComparison.OrdinalIgnoreCase) >= 0);
             if (toReturn.Any())
             {
                 return toReturn;
@@ -35,14 +35,18 @@
                     Logger.Debug($"Item: {s.Item1} does not appear to be in the start menu. Filtering it out.");
                     return true;
                 }
-                string trimmed = s.Item1.Substring(startDir.Length);
-                // Counts the backslashes after startDir. For example, "\Programs\Vendor\App.lnk"
-                // has 3 and is kept, while a fourth level of nesting has 4 and is removed. Whether
-                // the first backslash is counted depends on whether startDir ends with one.
-                if (trimmed.Count(c => c == '\\') > 3)
+                // Counts the backslashes after startDir in place, stopping as soon as the limit is
+                // exceeded. For example, "\Programs\Vendor\App.lnk" has 3 and is kept, while a fourth
+                // level of nesting has 4 and is removed. Whether the first backslash is counted
+                // depends on whether startDir ends with one.
+                int separators = 0;
+                for (int i = startDir.Length; i < s.Item1.Length; i++)
                 {
-                    Logger.Debug($"Item: {s.Item1} is too deep in the start menu (ex. start\\programs\\company\\additionalstuff). Filtering it out.");
-                    return true;
+                    if (s.Item1[i] == '\\' && ++separators > 3)
+                    {
+                        Logger.Debug($"Item: {s.Item1} is too deep in the start menu (ex. start\\programs\\company\\additionalstuff). Filtering it out.");
+                        return true;
+                    }
                 }
                 return false;
             });
